Placing instances beside doors always puts them on one side only, the side opposite the door's hand orientation. Rules that need the instance on the other side of the door, or on both sides, cannot be set up. Users have to move or copy the results by hand.

The door placement should accept a rule parameter named "DoorSide": 0 keeps today's side, 1 uses the hand side, and 2 places an instance on both sides. A rule without the parameter, or with an unusable value, must behave exactly as it does now.

InsetElementsNearDoors_new walks the rows from GetRows one index at a time. For each door-category FamilyInstance hosted in a wall and sitting in a room, it finds the room boundary line along the host wall. It then computes a single direction, the hand orientation normalised and multiplied by -1.0, and puts the placement point half the door width plus the converted Offset away from the door centre along that direction. Nothing in the method allows any other side. The multiplier -1.0 is hard-coded. Any rule that wants the instance along the hand orientation, or on both sides, has no way to say so.

What I want is a choice of side driven by the rule parameter set, the same way Offset and Elevation already are. One existing pattern for enum-like values in this class is a double read through GetValueDouble, rounded, and cast with checked((int)Math.Round(...)), as the split path does for LayoutDirection. I follow that pattern for a new "DoorSide" value. 0 means the current opposite-hand side, 1 means the hand side, and 2 means both. I read it with a default of 0d, so a saved rule that has never heard of the parameter probably gets 0 back and keeps today's behaviour. No existing rule data has to change.

The obvious way to support two sides is to wrap everything after the boundary-line lookup in an inner loop over directions. That would push about a hundred lines one level deeper. It would also cause a trap. Near the end of the body, doorWindowPos is overwritten with the location of the newly placed instance before the facing probe. With an inner loop, the second side would then compute its placement point from the first new instance instead of from the door. The `continue` after the failed bounds check would then apply to the inner loop and move on to the next side.

So I turn the outer loop into a loop over passes, one per row and side, instead of nesting a loop. The pass count is the row count times the number of sides. The row is dataRows[passIndex / signCount] and the multiplier is placementSigns[passIndex % signCount]. Each pass runs the unchanged body from the top, so doorWindowPos is read again from the door, storedNewFamilyInstance starts as null, and every `continue` skips just that side. Each side also gets its own try block. An exception while placing on one side no longer costs the other side. The cost is that GetElement, the room lookup and the boundary line are computed twice for a door placed on both sides. For a batch placement command that is acceptable.

The ordering keeps both sides of a door next to each other and keeps rows in their original order. With three rows and DoorSide 2, lastIndex is 3 * 2 - 1 = 5. Passes 0 and 1 handle row 0 with multipliers -1 and 1. Passes 2 and 3 handle row 1. Passes 4 and 5 handle row 2. With DoorSide missing, the list holds only -1, so lastIndex is dataRows.Count - 1, row index equals pass index, and the multiplier is -1. That is the same direction, the same iteration order and the same per-row try block as today. With zero rows, lastIndex is still -1 and the loop never runs, so that comment stays true after a small rewording.

I put the translation from the parameter into a small private static helper that returns the list of multipliers, plus a private nested enum that names the three values. The enum keeps the switch readable and documents the meaning of 0, 1 and 2 in one place. Unknown values such as 7 fall to the default branch and give the opposite-hand side. That is the safest choice because it matches what every existing rule does. Reading and casting sit in a try block that uses the ProjectData error pattern of this file. A NaN or a huge value, which would make the checked cast throw OverflowException, also falls back to the default instead of ending the whole placement. The helper always returns at least one entry, so the division and modulo by signCount can never meet zero.

The direction line becomes the hand orientation multiplied by the pass's sign. Take the example already in the comment: centre (0,0,0), hand (1,0,0), width 3 and offset 0.5. Today that gives direction (-1,0,0) and placementPoint (-2,0,0). With DoorSide 1 it gives direction (1,0,0) and placementPoint (2,0,0). With DoorSide 2 both instances are placed, one per pass. I rewrite the comment to carry both results.

One new edge case comes with the both-sides option. If half the width plus the offset is zero, for instance a zero-width family with zero offset or a negative offset that cancels the half width, both passes compute the same placement point at the door centre. The result would be two stacked instances. I guard this by skipping the second pass, the one with a positive sign, when more than one side is requested and that distance is within 1e-9 of zero. A single-side rule is never affected by this check. DoorSide 1 with zero distance still places one instance at the centre, just as today's side does.

The later steps of the body stay as they are per instance. The phase is copied, the pair goes into oElementSet, the built-in elevation parameter is set for non-face families, FlipIfNeeded runs for wall-hosted families, and the facing probe one foot along FacingOrientation flips the instance inward if needed. The 50 mm probe along direction and the placement point handed to the face-versus-wall branching already take direction as an input. Because direction now changes with the side, these checks are evaluated separately for each side. One side can be rejected by the bounds check, for example next to a wall corner, while the other is still placed. That is the behaviour I want.

Several comments become inaccurate and need mending. The method summary claims one instance per door. The two comments around the room-projection and probe checks say the row is skipped, when now only the current side is. The note before AddItem should say that with both sides the same door is recorded once for each new instance. Downstream code that reads oElementSet probably handles several items per source element, although the split path records each union against a different piece. Still, that is worth checking in the reporting code.

Callers stay as they are. Insert calls InsetElementsNearDoors_new with the same four arguments, and the signature does not change. The split and plinth paths are untouched. The only new name a user has to know is the "DoorSide" rule parameter, and its absence keeps the old result.

A test should pin down the mapping from parameter to multipliers: missing or 0 gives -1, 1 gives 1, 2 gives -1 then 1, and 5 or NaN give -1. It should also check pass arithmetic: with two sides, passes 2 and 3 both resolve to row 1. In a model, a door with DoorSide 2 should gain two instances mirrored about the door centre, each facing into the room. A door near a corner should gain only the side that passes the bounds check. A rule without the parameter should produce exactly the instances it produces now.

@@ -359,9 +359,11 @@
         }
 
         /// <summary>
-        /// For every qualifying hosted instance in the rows from GetRows, this places one instance
-        /// of the symbol beside it, inside its room. It then copies the phase, sets the elevation
-        /// and turns the new instance to face into the room.
+        /// For every qualifying hosted instance in the rows from GetRows, this places an instance
+        /// of the symbol beside it, inside its room, on each side chosen by the "DoorSide" rule
+        /// parameter: 0 or a missing value places against the hand orientation, 1 along it, and 2
+        /// on both sides. Each new instance then gets the phase and elevation and is turned to
+        /// face into the room.
         /// </summary>
         private void InsetElementsNearDoors_new(
             UIApplication uiApp,
@@ -396,13 +398,19 @@
                 return;
             }
 
+            // One pass runs for every row and side, so each side has its own try block and both
+            // sides of a row are handled one after the other. The list always holds at least one
+            // side.
+            List<double> placementSigns = GetDoorPlacementSigns(oRuleParameterSet);
+            int signCount = placementSigns.Count;
             // With zero rows lastIndex is -1, so the loop body never runs.
-            int lastIndex = checked(dataRows.Count - 1);
-            for (int rowIndex = 0; rowIndex <= lastIndex; rowIndex = checked(rowIndex + 1))
+            int lastIndex = checked(dataRows.Count * signCount - 1);
+            for (int passIndex = 0; passIndex <= lastIndex; passIndex = checked(passIndex + 1))
             {
                 try
                 {
-                    System.Data.DataRow doorRow = dataRows[rowIndex];
+                    System.Data.DataRow doorRow = dataRows[passIndex / signCount];
+                    double sideSign = placementSigns[passIndex % signCount];
                     Element elementB = GetElement(uiApp, doorRow, false);
                     if (elementB == null)
                     {
@@ -438,12 +446,20 @@
                     var lineTemp = BrinoNo.Revit.Extentions.Common.Controls.RoomData.HellperClasses.RoomWalls.GetBoundaryLineFull(roomOrSpace, hostWall);
                     if (lineTemp == null)
                         continue;
-                    // The placement direction is the reversed hand orientation.
-                    direction = doorOrWindowInstance.HandOrientation.Normalize() * -1.0;
+                    // The placement direction is the hand orientation times sideSign: reversed
+                    // for the default side and unchanged for the hand side.
+                    direction = doorOrWindowInstance.HandOrientation.Normalize() * sideSign;
+                    // When both sides are requested and half the width plus the offset is zero,
+                    // both passes would land on the centre, so only the first pass places.
+                    if (signCount > 1 && sideSign > 0d && Math.Abs(doorWindowWidth / 2d + lightOffset) < 1e-9)
+                    {
+                        continue;
+                    }
 
                     // Example: a centre at (0,0,0), hand (1,0,0), width 3 and offset 0.5 give
-                    // direction (-1,0,0) and placementPoint (-2,0,0), which is half the width plus
-                    // the offset from the centre.
+                    // direction (-1,0,0) and placementPoint (-2,0,0) on the default side, and
+                    // direction (1,0,0) and placementPoint (2,0,0) on the hand side. Each is half
+                    // the width plus the offset from the centre.
                     XYZ placementPoint = doorWindowPos + direction * (doorWindowWidth / 2d + lightOffset);
                     XYZ projectionPoint = ProjectionUtils.GetPointProjected(lineTemp, doorWindowPos);
                     FamilyHostingBehavior hostingType = HostUtils.GetFamilyHostingBehavior(oFamilySymbol);
@@ -451,12 +467,12 @@
 
                     // If the projection of the instance onto the boundary line lies outside the
                     // room, nothing is created, and storedNewFamilyInstance stays null so the rest
-                    // of the row is skipped.
+                    // of this pass is skipped.
                     if (SpatialElementUtils.IsPointInSpatialElement(roomOrSpace, projectionPoint, true))
                     {
                         XYZ pointOuter = placementPoint + direction * outerCheckDistance;
-                        // If the probe point falls outside the bounds of lineTemp, the row is
-                        // skipped.
+                        // If the probe point falls outside the bounds of lineTemp, this side is
+                        // skipped. Another side of the same row is still tried in its own pass.
                         if (PointUtils.IsPointInBoundLimits(pointOuter, lineTemp))
                         {
                             // Face-hosted families go through InsetElementFace with the elevation
@@ -507,7 +523,9 @@
                             ProjectData.ClearProjectError();
                         }
                         DocumentRefreshUtils.RegenerateDocument(uiApp);
-                        // The pair is recorded before the elevation and facing are adjusted.
+                        // The pair is recorded before the elevation and facing are adjusted. When
+                        // both sides are placed, the source instance is recorded once for each new
+                        // instance.
                         oElementSet.AddItem(doorOrWindowInstance, storedNewFamilyInstance);
                         // For non-face families the elevation is set on a built-in parameter, but
                         // only if the parameter exists and stores a double. The value is converted
@@ -573,6 +591,58 @@
             }
         }
 
+        /// <summary>
+        /// Sides of a door on which InsetElementsNearDoors_new places instances, read from the
+        /// "DoorSide" rule parameter. OppositeHand is the side against the hand orientation and is
+        /// used when the parameter is missing or holds an unknown value.
+        /// </summary>
+        private enum DoorPlacementSide
+        {
+            OppositeHand = 0,
+            Hand = 1,
+            Both = 2
+        }
+
+        /// <summary>
+        /// Returns the multipliers applied to the door hand orientation, one per placement. -1
+        /// places against the hand orientation and 1 places along it. For example, a "DoorSide"
+        /// value of 2 gives -1 and then 1, so each door gets two instances. Values that cannot be
+        /// cast, or that name no side, give the single default -1.
+        /// </summary>
+        private static List<double> GetDoorPlacementSigns(RuleParameterSet oRuleParameterSet)
+        {
+            var signs = new List<double>();
+            DoorPlacementSide side = DoorPlacementSide.OppositeHand;
+            try
+            {
+                double sideValue = oRuleParameterSet.GetValueDouble("DoorSide", 0d);
+                side = (DoorPlacementSide)checked((int)Math.Round(sideValue));
+            }
+            catch (Exception ex1)
+            {
+                ProjectData.SetProjectError(ex1);
+                Exception ex = ex1;
+                side = DoorPlacementSide.OppositeHand;
+                ProjectData.ClearProjectError();
+            }
+            switch (side)
+            {
+                case DoorPlacementSide.Hand:
+                    signs.Add(1.0);
+                    break;
+
+                case DoorPlacementSide.Both:
+                    signs.Add(-1.0);
+                    signs.Add(1.0);
+                    break;
+
+                default:
+                    signs.Add(-1.0);
+                    break;
+            }
+            return signs;
+        }
+
     }
 
 }
